The trigger forwarding test checks only the last logged text after one enter and one exit. A forwarded call repeated while the boxes still overlap, or a missing one on re-entry, would go unnoticed. The test should pin down that each overlap change reaches the receiver exactly once.

Right now `TriggerLog` keeps a single `log` string that each handler overwrites. The test steps physics once with the two boxes overlapping and expects "entered by Body". It then moves the body to x = 5, steps again and expects "left by Body". Because the string is overwritten, the assertions see only the latest event. They cannot tell whether `OnHit` ran once or several times, and they never check that a body can enter a second time after leaving.

I want to count calls alongside the text. Clearing `log` to null before a step and asserting it stays null would also detect extra calls. But that only works for the "nothing happens" case and needs a reset before each step. A counter that both handlers bump gives one running number, and each step's expected value follows from the previous one. It also keeps the existing text assertions exactly as they are, so nothing is loosened.

The sequence becomes enter, then one extra step while still overlapping, then exit, then moving the body back to the origin. After the first step `calls` is 1 and `log` is "entered by Body". After the extra overlapping step, the present assertions would still pass if the sender also forwarded on stay: `log` would still read "entered by Body". The new check expects `calls` to remain 1. With a stay-forwarding sender it would be 2. After the move to x = 5 the count is 2 with "left by Body". After moving back to `Vector3.zero` and stepping, it is 3 with "entered by Body" again.

The edge case I rely on is that `CollideSender` probably forwards only enter and exit, not stay, since it exposes just `methodName` and `methodExitName`. The test is meant to pin that down. Moving the body by setting its transform already works for the exit step, so moving it back should report the enter the same way. The final `ErrorCount` check stays at the end, so an error logged during the re-entry would still fail the test.

@@ -154,8 +154,13 @@
 		/// event.
 		/// </summary>
 		public string log;
-		void OnHit(Collider2D other) { log = "entered by " + other.name; }
-		void OnLeave(Collider2D other) { log = "left by " + other.name; }
+		/// <summary>
+		/// Counts every forwarded event, so a repeated or missing call shows up even when log keeps
+		/// the same text.
+		/// </summary>
+		public int calls;
+		void OnHit(Collider2D other) { log = "entered by " + other.name; calls++; }
+		void OnLeave(Collider2D other) { log = "left by " + other.name; calls++; }
 	}
 
 	[Fact]
@@ -174,12 +179,23 @@
 		// One physics step lets the two boxes overlapping at the origin report the trigger enter.
 		EngineHost.Step();
 		Assert.Equal("entered by Body", receiver.log);
+		Assert.Equal(1, receiver.calls);
+		// A further step with the boxes still overlapping forwards nothing more.
+		EngineHost.Step();
+		Assert.Equal(1, receiver.calls);
 
 		// Moving the body 5 units away ends the overlap of the two default-size boxes, so the next
 		// step reports the exit.
 		body.transform.position = new Vector3(5f, 0f, 0f);
 		EngineHost.Step();
 		Assert.Equal("left by Body", receiver.log);
+		Assert.Equal(2, receiver.calls);
+
+		// Moving the body back to the origin makes it enter again, and that is forwarded too.
+		body.transform.position = Vector3.zero;
+		EngineHost.Step();
+		Assert.Equal("entered by Body", receiver.log);
+		Assert.Equal(3, receiver.calls);
 		Assert.Equal(0, EngineHost.ErrorCount);
 	}
 
